Non-finite texture coordinates slip through the UV regime. A NaN coordinate is never caught by the range test that decides whether a mesh's layout is usable, because every comparison against it is false. A mapping that writes such values replaces the mesh's own coordinates anyway. A point whose face touches such a corner comes out as NaN and is still reported as a success. When a corner is skipped, the remaining weights no longer add up to one, so positions drift toward the origin. A degenerate sphere radius turns the equal-area layout into NaN. Bad input should fail cleanly or fall back.

The regime's weak spot is how it treats numbers that are not numbers. Several places pass values through without asking whether they are finite. Each one is harmless alone, but together they let NaN reach callers as an ordinary, successful layout position.

Take `HasUsableUVs` first. It scans the texture coordinates for the minimum and maximum of u and v, then asks that both ranges exceed 1e-9. A coordinate whose X or Y is NaN fails every `<` and `>` test, so it never moves the bounds. A mesh with one NaN coordinate among otherwise spread-out ones passes as usable. `MeshFor` depends on that test to decide whether to return a mesh. Other parts of the arrangement code, such as the drape and the sheet builder, use the same test as their gate. So the poisoned mesh travels on. I want the test to reject any NaN or infinite coordinate outright, and its remarks should say so.

The second source is `ApplyActiveMapping`. It calls `SetTextureCoordinates` and catches exceptions, with a comment saying the geometry's own coordinates are kept. That fallback only covers a mapping that throws. A mapping that runs to the end but writes NaN or infinities, for example through a degenerate transform, silently replaces a perfectly good layout. I would rather keep what the geometry carried in that case. So I take a copy of the coordinates before the mapping runs. If any coordinate afterwards is non-finite, I clear the list and put the copy back.

The other option is to leave the bad coordinates in place and let the stricter `HasUsableUVs` reject the whole mesh. That would make `MeshFor` return null for an object whose own geometry had a usable layout, which is worse than falling back. If the kept coordinates were themselves empty or bad, the restore simply leaves them. `HasUsableUVs` then rejects the mesh as before, so nothing new can get through.

The copy uses LINQ's `ToArray` on the coordinate list. `System.Linq` is already imported for `Contains` and `Average`. The restore uses the list's own `Clear` and `AddRange`. To check finiteness I add two small private helpers: one for a single `Point2f`, and one that checks every coordinate a mesh carries. They use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, which the older framework Rhino plugins probably target does not have.

`TryToLayout` is where the damage shows. It weighs the corners of the closest face by `point.T`, skipping zero weights and corner indices outside the coordinate list. A corner whose coordinate is NaN is not skipped, so the sum becomes NaN and the method still returns true. Its own comment admits the other flaw: when an index is skipped, the weights used may not add up to one. The position is then scaled down toward (0, 0) instead of staying inside the face's coordinates.

I change the loop in three ways. It skips corners whose coordinate is non-finite. It skips weights that are NaN or infinite. It sums the weights it actually uses and divides u and v by that total, so the kept corners are renormalised. If no corner survives, meaning the total is within 1e-12 of zero, the method returns false rather than inventing a point. I also return false early when `world` is not a valid point, and when `point.FaceIndex` falls outside the face list. Indexing `Faces` with such an index would otherwise throw in a method whose name promises a try.

Here is an example with values. Say the closest point lies on a triangle with weights 0.6, 0.4, 0 and 0. Corner A carries (0.2, 0.4) and corner B carries (NaN, 0.9). Today u is 0.6·0.2 + 0.4·NaN, which is NaN, and v is 0.24 + 0.36 = 0.6. The method returns true with (NaN, 0.6). Under the new lines corner B is skipped, the total is 0.6, and the result is (0.12/0.6, 0.24/0.6) = (0.2, 0.4), which is corner A's own coordinate.

A second example covers a skipped index. Weights are 0.25 and 0.75, corner A carries (0.8, 0.8), and B's index is out of range. Today the result is (0.2, 0.2), a point that corresponds to no corner of the face. Now it is (0.8, 0.8).

Renormalising changes results callers can see, but only in cases where something was skipped. When all corners with nonzero weight are usable, the total is the face's barycentric sum. That is one up to rounding, so ordinary positions stay as they were apart from that rounding. The triangle case also stays safe. The repeated fourth corner still has weight zero and is still skipped first, so it cannot double-count.

`EqualAreaSphere` has its own two holes. It divides by `sphere.Radius` without checking it. A zero radius turns every sine into NaN or infinity, and a NaN radius does the same. The clamp to [-1, 1] does not help with NaN, because both comparisons are false and NaN flows into v. I read the radius once and return, leaving the layout alone, unless it is positive and finite. Per vertex, a non-finite sine means the vertex itself is bad, so that vertex keeps its old v instead of getting NaN. Infinity would clamp, but a vertex at infinity has no meaningful latitude, so I skip both. The method's remarks gain a sentence for each of these cases.

I considered stopping after the `HasUsableUVs` check, since `MeshFor` would then never hand out a NaN-bearing mesh. But `TryToLayout` and `HasUsableUVs` are both public and take any mesh. The drape code probably passes meshes it has built or received itself, so `TryToLayout` has to defend itself too. The weight renormalisation is a separate flaw that no gate upstream can fix.

`TryLayoutDirection` needs no change of its own. It only keeps samples for which `TryToLayout` succeeds. With the new guards those are always finite, so its covariance sums can no longer turn NaN. An invalid station point is now simply dropped, and the check for fewer than two points already covers the case where too few survive. Its existing comments remain true.

Tests should pin several behaviours. A mesh with one NaN coordinate among spread-out ones must fail `HasUsableUVs`. A face with one NaN corner must give its other corners' renormalised blend, as in the (0.2, 0.4) example. A face whose only nonzero-weight corner has an out-of-range index must make `TryToLayout` return false. A mapping that produces NaN must leave the mesh's original coordinates intact. On an ordinary sphere, the equator must still get v = 0.5 and the north pole v = 1.

@@ -62,7 +62,8 @@
         /// <remarks>
         /// Each vertex's v becomes ½(sinφ+1) from its latitude φ, so equal bands of v hold equal
         /// areas of the sphere; u is kept as given. Objects that carry any texture mapping channel
-        /// are left alone.
+        /// are left alone, as is a sphere without a positive, finite radius. A vertex whose
+        /// latitude cannot be read, such as one with NaN coordinates, keeps its v.
         /// </remarks>
         private static void EqualAreaSphere(RhinoObject obj, Mesh mesh, RhinoDoc doc)
         {
@@ -79,12 +80,21 @@
             // is left alone.
             if (mesh.TextureCoordinates.Count != count) return;
 
+            // A sphere of zero, negative or non-finite radius gives no latitude; the layout is
+            // left alone.
+            var radius = sphere.Radius;
+            if (double.IsNaN(radius) || double.IsInfinity(radius) || radius <= 0.0) return;
+
             var axis = sphere.NorthPole - sphere.Center;
             if (!axis.Unitize()) return;
 
             for (var i = 0; i < count; i++)
             {
-                var sine = ((Point3d)mesh.Vertices[i] - sphere.Center) * axis / sphere.Radius;
+                var sine = ((Point3d)mesh.Vertices[i] - sphere.Center) * axis / radius;
+                // A vertex with non-finite coordinates keeps its v; the clamp below would let NaN
+                // through.
+                if (double.IsNaN(sine) || double.IsInfinity(sine)) continue;
+
                 // Clamped to [-1, 1] because mesh vertices can fall slightly off the true sphere.
                 sine = sine < -1.0 ? -1.0 : sine > 1.0 ? 1.0 : sine;
 
@@ -120,8 +130,20 @@
             var mapping = obj.GetTextureMapping(channel, out var transform);
             if (mapping is null) return;
 
+            // The coordinates the geometry carries are kept aside, so a mapping that produces
+            // NaN or infinite values can be undone.
+            var kept = mesh.TextureCoordinates.ToArray();
+
             try { mesh.SetTextureCoordinates(mapping, transform, false); }
             catch { /* Keep what the geometry carries. */ }
+
+            // Any non-finite coordinate from the mapping brings back the geometry's own layout,
+            // rather than leaving the mesh to be rejected outright.
+            if (!AllFinite(mesh))
+            {
+                mesh.TextureCoordinates.Clear();
+                mesh.TextureCoordinates.AddRange(kept);
+            }
         }
 
         private static Mesh Joined(Mesh[] meshes)
@@ -137,7 +159,10 @@
         }
 
         /// <summary>True when the mesh carries a real, two-dimensional layout.</summary>
-        /// <remarks>A layout collapsed in u or in v does not count.</remarks>
+        /// <remarks>
+        /// A layout collapsed in u or in v does not count, nor does one holding any NaN or
+        /// infinite coordinate.
+        /// </remarks>
         public static bool HasUsableUVs(Mesh mesh)
         {
             var count = mesh?.TextureCoordinates.Count ?? 0;
@@ -151,6 +176,10 @@
             for (var i = 0; i < count; i++)
             {
                 var uv = mesh.TextureCoordinates[i];
+                // NaN fails every comparison below and would never move the bounds, so it is
+                // rejected here.
+                if (!IsFinite(uv)) return false;
+
                 if (uv.X < minU) minU = uv.X;
                 if (uv.X > maxU) maxU = uv.X;
                 if (uv.Y < minV) minV = uv.Y;
@@ -162,20 +191,42 @@
             return (maxU - minU) > 1e-9 && (maxV - minV) > 1e-9;
         }
 
+        /// <summary>True when both parts of a texture coordinate are finite numbers.</summary>
+        private static bool IsFinite(Point2f uv)
+        {
+            return !float.IsNaN(uv.X) && !float.IsInfinity(uv.X)
+                && !float.IsNaN(uv.Y) && !float.IsInfinity(uv.Y);
+        }
+
+        /// <summary>True when every texture coordinate the mesh carries is finite.</summary>
+        private static bool AllFinite(Mesh mesh)
+        {
+            for (var i = 0; i < mesh.TextureCoordinates.Count; i++)
+            {
+                if (!IsFinite(mesh.TextureCoordinates[i])) return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Texture coordinates of the point on a mesh nearest to it, by its face's own weights.
         /// </summary>
         /// <remarks>
-        /// Corners with zero weight, such as a triangle's repeated fourth corner, are skipped.
+        /// Corners with zero weight, such as a triangle's repeated fourth corner, are skipped, as
+        /// are corners whose index, weight or coordinate cannot be used; the weights kept are
+        /// rescaled to add up to one. Fails when the point is invalid or no corner can be used.
         /// </remarks>
         public static bool TryToLayout(Mesh uvMesh, Point3d world, out Point2d layout)
         {
             layout = Point2d.Unset;
             if (uvMesh is null || uvMesh.TextureCoordinates.Count != uvMesh.Vertices.Count)
                 return false;
+            if (!world.IsValid) return false;
 
             var point = uvMesh.ClosestMeshPoint(world, 0.0);
             if (point is null) return false;
+            // A face index outside the face list gives no corners to weigh.
+            if (point.FaceIndex < 0 || point.FaceIndex >= uvMesh.Faces.Count) return false;
 
             var face = uvMesh.Faces[point.FaceIndex];
             // A triangle repeats a corner as D; the zero-weight check below keeps it from being
@@ -184,22 +235,33 @@
 
             var u = 0.0;
             var v = 0.0;
+            var total = 0.0;
             for (var c = 0; c < 4; c++)
             {
                 var weight = point.T[c];
                 if (weight == 0.0) continue;
+                // A NaN or infinite weight cannot be rescaled; its corner is skipped.
+                if (double.IsNaN(weight) || double.IsInfinity(weight)) continue;
 
                 var index = indices[c];
-                // Indices outside the coordinate list are skipped, so the weights used may not add
-                // up to one.
+                // Indices outside the coordinate list are skipped; the weights kept are rescaled
+                // below.
                 if (index < 0 || index >= uvMesh.TextureCoordinates.Count) continue;
 
                 var coordinate = uvMesh.TextureCoordinates[index];
+                // A non-finite coordinate would make the whole position NaN; its corner is skipped.
+                if (!IsFinite(coordinate)) continue;
+
                 u += weight * coordinate.X;
                 v += weight * coordinate.Y;
-            }
-
-            layout = new Point2d(u, v);
+                total += weight;
+            }
+
+            // Without a usable corner there is no position. Otherwise the weights kept are rescaled
+            // to add up to one, so a skipped corner does not pull the point toward (0, 0).
+            if (Math.Abs(total) <= 1e-12) return false;
+
+            layout = new Point2d(u / total, v / total);
             return true;
         }
 
